The 2D outlines of raft pieces are wrong whenever a piece is not level. GetOutlines only follows a flat square through the middle of the piece, so its thickness is ignored: a vertical piece gives a line with no area, and a sloping one comes out too short. The outline should cover everything the placed piece covers when seen along Z, with both cross-section sizes counted. Level pieces must keep the outline they get today. There should still be one closed outline per matching instance; sloping ones may have more corners and should always run clockwise.

GetOutlines takes the five points of a closed unit square, from 0.5 to -0.5 in X and Y, and sends each through the placement matrix with Vector2.Transform. That call treats the missing z as 0, so what comes back is the shadow of one flat section through the middle of the mesh. The comment admits the consequence: b.W, the Z scale, never changes the outline.

For a level piece that is harmless. The matrix scales by length, a.W and b.W, then turns UnitX towards d. When d lies in the XY plane, the mesh's Z axis normally stays vertical, so its thickness is hidden under the middle section and the square's shadow is the whole shadow.

Once d has a Z component, the mesh's own Z axis leans over and its thickness starts to show from above. The present lines cannot see that. The drawn piece and its outline then disagree even though they share TransformVertex, because the matrix is the same but the shape sent through it is not.

The vertical case shows it best. Take a=(0,0,0,2) and b=(0,0,4,1). The scale is (4,2,1), and I assume RotateFromTo takes the shortest turn, so X goes to Z, Y stays put and Z goes to minus X. Today the corners land on (0,1), (0,-1), (0,-1), (0,1), (0,1): a closed outline with no area. The piece really covers x from -0.5 to 0.5 and y from -1 to 1, and with the new lines the outline is that 1 by 2 rectangle.

A sloping case is less dramatic but just as wrong. With a=(0,0,0,2) and b=(3,0,4,1) the length is 5 and the midpoint is at x=1.5. The long axis projects to (3,0), the Y axis to (0,2) and the Z axis to (-0.8,0). Today the outline spans x from 0 to 3. The box reaches from -0.4 to 3.4, and that is what the new outline gives, with y still from -1 to 1.

The obvious fix is to transform all eight corners and take a convex hull. I prefer to use the structure of the shape. The shadow of a box is fully described by its centre and the shadows of its three edges, and those are simply the first two columns of the matrix rows. If I put the edges in order of angle and walk them once forwards and once backwards, I get the silhouette directly. A general hull would have to weed out interior points and near duplicates, because the top and bottom corners almost coincide on nearly level pieces.

Reading the rows this way depends on how TransformVertex composes its matrix: row vectors, scale first, translation last. I therefore put the small method that reads the edges right after TransformVertex and say in that summary that the outlines rely on it. Anyone who reorders the product then meets the warning on the spot.

Level pieces must not change, so I keep the old route for them. If the projected Z edge is no longer than 1e-4, the same unit square goes through the same Vector2.Transform call and yields the same five points in the same order. The square moves to a static field, since it no longer has to be rebuilt in each call. The tolerance absorbs rounding from the rotation, and skipping so short an edge moves a side by at most half of it.

I write that test as a negated greater-than on purpose. If a piece has identical endpoints, the rotation might produce NaN; I have to check what RotateFromTo does with a zero vector. Either way a NaN comparison is false, so such a piece takes the level route and returns whatever it returns today, instead of failing somewhere new.

Edges can also be parallel in projection, as in the sloping example, where the long axis and the Z axis both lie along x. Walking them separately would leave extra points in the middle of straight sides. When an edge is added, I compare the distance of its tip from the line of each edge already held. Within the tolerance, the two are joined, with the sign flipped if they point opposite ways. So (3,0) and (-0.8,0) become (3.8,0), and the result has four corners plus the closing point.

Orientation needs a decision. The square is listed clockwise with Y up, but the present transform can mirror it when a piece slopes steeply towards minus X, so today the direction depends on the slope. In the new walk every edge is first turned to the upper half plane and then sorted by falling angle, which goes up the left side and down the right. Sloping outlines are therefore always clockwise, matching how the square is listed.

The caller-visible effects are limited to sloping pieces: a larger area, up to six corners plus the closing point instead of a fixed five, and a starting corner that may differ. Code that assumes exactly five points would be affected, and whatever consumes IContourTraced should be checked for that. I know that the print studio support platforms and the JSON renderer table construct this class with a target, and the constructor stays as it is. Closing is made exact by copying the first point over the last, since repeated adding and subtracting can leave a rounding gap.

One assumption should be checked against the mesh. The existing square implies it spans -0.5 to 0.5 in X and Y, and I extend that to Z. If the shared mesh tapers, the box is probably a slight overestimate, which for a covered area is a safer error than the missing thickness of today.

Tests should pin down four things. A level piece such as a=(0,0,0,2), b=(4,0,0,1) must return its five points unchanged, starting at (4,1). The vertical example must cover an area of 2 instead of 0, and the sloping example must span -0.4 to 3.4 in x with no extra point on its sides. A piece sloping out of both the XZ and XY planes should give seven points, the first equal to the last, running clockwise and containing all eight projected box corners within the tolerance.

@@ -4,6 +4,8 @@
  * the endpoints and the W parts give the cross-section sizes. TransformVertex builds the placement
  * matrix for both drawing (TransformInstance) and the 2D outlines, so the two stay consistent. The
  * binary and text readers must match SerializeData's field order: a then b, X to W.
+ * An outline is the silhouette of the whole placed box seen along Z, so it covers the thickness of
+ * sloping and vertical pieces too.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,24 @@
 
 public class RaftType1Renderer : InstancedRenderer<(Vector4 a, Vector4 b)>, IContourTraced
 {
+    /// <summary>
+    /// Outline edges no longer than this, in model units, are treated as rounding noise. The same
+    /// distance decides whether two edges count as parallel.
+    /// </summary>
+    private const float MinOutlineEdge = 1e-4f;
+
+    /// <summary>
+    /// The corners of the mesh's unit square in XY, with the first repeated to close the outline.
+    /// </summary>
+    private static readonly Vector2[] UnitSquare =
+    {
+        new Vector2(0.5f, 0.5f),
+        new Vector2(0.5f, -0.5f),
+        new Vector2(-0.5f, -0.5f),
+        new Vector2(-0.5f, 0.5f),
+        new Vector2(0.5f, 0.5f),
+    };
+
     public RaftType1Renderer(D3DApp target)
         : base(target, target.RaftType1Geometry.Value)
     {
@@ -38,7 +58,8 @@
     /// The mesh is scaled by the segment length on X and by a.W and b.W on Y and Z. It is then
     /// rotated by RotateFromTo(Vector3.UnitX, d) and moved to the midpoint. System.Numerics
     /// multiplies row vectors, so the scale acts first. Example: a=(0,0,0,2) and b=(4,0,0,1) give
-    /// scale (4,2,1) and translation (2,0,0).
+    /// scale (4,2,1) and translation (2,0,0). ProjectBoxEdges relies on this order: the first three
+    /// rows are the placed box edges and the fourth is its centre.
     /// </summary>
     private static void TransformVertex(ref (Vector4 a, Vector4 b) i, out Matrix4x4 mV)
     {
@@ -49,6 +70,16 @@
         mV = Matrix4x4.CreateScale(d.Length(), i.a.W, i.b.W)
              * RotateFromTo(Vector3.UnitX, d)
              * Matrix4x4.CreateTranslation((a + b) * 0.5f);
+    }
+
+    /// <summary>
+    /// Gives the three edges of the placed unit box as seen along Z.
+    /// </summary>
+    private static void ProjectBoxEdges(ref Matrix4x4 mV, out Vector2 x, out Vector2 y, out Vector2 z)
+    {
+        x = new Vector2(mV.M11, mV.M12);
+        y = new Vector2(mV.M21, mV.M22);
+        z = new Vector2(mV.M31, mV.M32);
     }
 
 
@@ -129,31 +160,100 @@
 
     /// <summary>
     /// Returns one closed outline for each instance whose InstanceMap entry is the same object
-    /// reference as srcO, or an empty list if none match. The corners of a unit square, with the
-    /// first repeated to close it, go through the placement matrix. Vector2.Transform treats z as
-    /// 0, so b.W, the Z scale, does not change the outline.
+    /// reference as srcO, or an empty list if none match. Each outline is the silhouette of the
+    /// placed box seen along Z. A level piece gives five points; a sloping one can give up to
+    /// seven, because its Z scale, b.W, then shows as well. The first point is repeated at the end.
     /// </summary>
     public System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> GetOutlines(object srcO)
     {
         var omap = InstanceMap;
         var res = new System.Collections.Generic.List<System.Collections.Generic.List<Vector2>>();
-        var pts = new []
-        {
-            new Vector2(0.5f, 0.5f),
-            new Vector2(0.5f, -0.5f),
-            new Vector2(-0.5f, -0.5f),
-            new Vector2(-0.5f, 0.5f),
-            new Vector2(0.5f, 0.5f),
-        };
         for (int i = 0; i < omap.Count; i++)
         {
             if (omap[i] == srcO)
             {
                 var d = Data[i];
                 TransformVertex(ref d, out var mV);
-                res.Add(new System.Collections.Generic.List<Vector2>(pts.Select(pt => Vector2.Transform(pt, mV))));
+                res.Add(TraceOutline(mV));
             }
         }
         return res;
     }
+
+    /// <summary>
+    /// Traces the silhouette of one placed box. The silhouette is built from the projected box
+    /// edges: ordered by angle, they are walked once forwards and once backwards around the centre.
+    /// The result runs clockwise with Y up.
+    /// </summary>
+    private static System.Collections.Generic.List<Vector2> TraceOutline(Matrix4x4 mV)
+    {
+        ProjectBoxEdges(ref mV, out var x, out var y, out var z);
+
+        // A level piece hides its thickness, so the unit square is enough. The negated test also
+        // sends NaN this way.
+        if (!(z.Length() > MinOutlineEdge))
+        {
+            return new System.Collections.Generic.List<Vector2>(UnitSquare.Select(pt => Vector2.Transform(pt, mV)));
+        }
+
+        var edges = new System.Collections.Generic.List<Vector2>();
+        AddEdge(edges, x);
+        AddEdge(edges, y);
+        AddEdge(edges, z);
+
+        // All edges point to the upper half plane, so falling angle goes up the left side first.
+        var ordered = edges
+            .Select(e => e.Y < 0 || (e.Y == 0 && e.X < 0) ? -e : e)
+            .OrderByDescending(e => Math.Atan2(e.Y, e.X))
+            .ToArray();
+
+        var pos = new Vector2(mV.M41, mV.M42);
+        foreach (var edge in ordered)
+        {
+            pos -= edge * 0.5f;
+        }
+
+        var outline = new System.Collections.Generic.List<Vector2> { pos };
+        foreach (var edge in ordered)
+        {
+            pos += edge;
+            outline.Add(pos);
+        }
+        foreach (var edge in ordered)
+        {
+            pos -= edge;
+            outline.Add(pos);
+        }
+
+        // The walk ends at its start except for rounding; this closes it exactly.
+        outline[outline.Count - 1] = outline[0];
+        return outline;
+    }
+
+    /// <summary>
+    /// Adds a projected edge. One that is too short is skipped, and one parallel to an earlier edge
+    /// is joined to it, so that no extra points end up on a straight side.
+    /// </summary>
+    private static void AddEdge(System.Collections.Generic.List<Vector2> edges, Vector2 edge)
+    {
+        if (edge.Length() <= MinOutlineEdge)
+        {
+            return;
+        }
+
+        for (int i = 0; i < edges.Count; i++)
+        {
+            var other = edges[i];
+            var cross = other.X * edge.Y - other.Y * edge.X;
+
+            // cross / length is the distance of the edge's tip from the line along other.
+            if (Math.Abs(cross) <= MinOutlineEdge * other.Length())
+            {
+                edges[i] = Vector2.Dot(other, edge) < 0 ? other - edge : other + edge;
+                return;
+            }
+        }
+
+        edges.Add(edge);
+    }
 }
